A laid-out line can tell us which column a character of its text falls in, but not the reverse. Code that starts from a column, such as a caret position or a selected range, cannot find the matching place in the line's text. Using the column directly as an index is wrong as soon as a field image comes before it. We want to get from a column to the text index, to read the text between two columns without the images, and to learn which piece occupies a column. Existing lookups must keep their results.

A line has two coordinate systems. `Columns` counts characters and images, with each image taking one column, while `Text` holds the characters only. The two agree until the first image, and from there a column runs ahead of the text index by the number of images before it. `ColumnOfText` converts from index to column, and nothing here converts the other way.

The need is practical, because callers mostly work in columns. `TextArea` gets a column from `ColumnAt` and ends its ranges at either `e.Column` or `l.Columns`, while words arrive with an `offset` into the text and go through `ColumnOfText`. Anyone who holds a column and wants the characters there must either walk `Pieces` by hand or index `Text` with the column, which after an image gives the wrong character or runs past the end of `Text`.

Take a line made of "ab", an image, and "cd". The pieces start at columns 0, 2 and 3, `Columns` is 5 and `Text` is "abcd". `ColumnOfText(2)` gives 3, which is right for the "c". Going back, the only thing at hand today is the column itself: `Text[3]` is "d", not "c", and `Text.Substring(1, 3)` for columns 1 to 4 yields "bcd", although only "b", the image and "c" lie in that range. With the new methods `TextOfColumn(3)` gives 2, and `TextBetween(1, 4)` gives "bc".

I put the conversion beside `ColumnOfText` as a walk over the same pieces. `TextOfColumn` adds up the lengths of the text pieces that end at or before the column, then adds the distance into the piece that contains it. The obvious alternative is an array of text indexes parallel to `Xs`, but whoever builds the layout would have to fill it, and it would be one more thing to keep consistent with `Pieces`. A start index stored on each `Piece` has the same drawback, since pieces are created with initializers outside this class.

An image column has no character of its own, so I have to choose an answer for it. I return the index of the next character, which equals the number of characters before the image. In the example, `TextOfColumn(2)` is 2. This suits both ends of a range: one that ends at the image takes everything before it, and one that starts there begins with what follows. `TextBetween` can therefore take the difference of two `TextOfColumn` results with no special case for images. The price is that the result alone cannot distinguish an image from the character after it, which is why `PieceOfColumn` is needed too.

Both walks must agree on what counts as text. `ColumnOfText` tests `p.Image == null && p.Length > 0`, and the length part matters because `DocumentDraw` appends a mark after the columns as a piece with `Length = 0`. I move that condition unchanged into `Piece.IsText` and use it in both directions, so `ColumnOfText` returns what it returns now. I also add `EndColumn`, which counts an image as one column whatever its `Length` holds, because I would rather not depend on how image pieces fill that field. For the mark, `EndColumn` equals `Column`, so `PieceOfColumn` never returns it.

Out-of-range columns should be handled as leniently as `ColumnOfText` handles a negative index through `Math.Max(t, 0)`. A negative column gives 0, and one at or past the end gives the total length of the text pieces. `TextBetween` accepts its bounds in either order, since a selection can be dragged backwards. It reads `Text` and not the drawn `Piece.Text`, which is masked, so its comment says so: a caller that shows the result has to respect masking itself.

None of this uses `Xs`, so it also works on a layout that was not measured. `PieceAt` remains the lookup by x, and the new lookup by column sits next to it under a distinct name, because an int argument would not reveal which of the two is meant. I also extend the header and the comment on `Text` to warn that its indexes are not columns, as that is the mistake most easily made here.

A test should use the "ab", image, "cd" line with a zero-length mark at column 5. It should check `TextOfColumn` for every column from -1 to 6, and that `ColumnOfText(TextOfColumn(c))` returns `c` for each text column. For image column 2 the round trip gives 3, and that should be pinned as intended. `PieceOfColumn(2)` should be the image and `PieceOfColumn(5)` null. `TextBetween(4, 1)` should equal `TextBetween(1, 4)`, and a line holding only an image should give an empty string.

@@ -1,6 +1,8 @@
 /*
  * One document line as laid out for drawing: pieces of text in one format and field images, side by
  * side from x = 0, and (when measured) the x of every column boundary, images counting one column.
+ * Text has no place for the images, so an index into it is not a column: ColumnOfText and
+ * TextOfColumn convert between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,21 @@
             internal Color Back;
             internal int X;
             internal int Width;
+
+            /// <summary>Whether the piece holds characters of the line: no image, no mark after the columns.</summary>
+            internal bool IsText
+            {
+                get { return Image == null && Length > 0; }
+            }
+
+            /// <summary>The column after the piece; an image takes one column.</summary>
+            internal int EndColumn
+            {
+                get { return Column + (Image != null ? 1 : Length); }
+            }
         }
 
-        /// <summary>The line's text without its images.</summary>
+        /// <summary>The line's text without its images; see TextOfColumn to index it from a column.</summary>
         internal string Text;
         internal List<Piece> Pieces = new List<Piece>();
         /// <summary>x of each column boundary (columns + 1 entries), or null when not measured.</summary>
@@ -54,13 +68,51 @@
         internal int ColumnOfText(int t)
         {
             foreach (Piece p in Pieces)
-                if (p.Image == null && p.Length > 0)
+                if (p.IsText)
                 {
                     if (t < p.Length)
                         return p.Column + Math.Max(t, 0);
                     t -= p.Length;
                 }
             return Columns;
+        }
+
+        /// <summary>
+        /// The text index at a column (images before it not counted): for an image that of the next
+        /// character, past the end the length of the text.
+        /// </summary>
+        internal int TextOfColumn(int column)
+        {
+            int t = 0;
+            foreach (Piece p in Pieces)
+                if (p.IsText)
+                {
+                    if (column < p.EndColumn)
+                        return t + Math.Max(column - p.Column, 0);
+                    t += p.Length;
+                }
+            return t;
+        }
+
+        /// <summary>
+        /// The text between two column boundaries, in either order, without images and not masked.
+        /// </summary>
+        internal string TextBetween(int from, int to)
+        {
+            int start = TextOfColumn(Math.Min(from, to));
+            int end = TextOfColumn(Math.Max(from, to));
+            return Text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The piece (text or image) that takes up a column, or null outside the columns.
+        /// </summary>
+        internal Piece PieceOfColumn(int column)
+        {
+            foreach (Piece p in Pieces)
+                if (column >= p.Column && column < p.EndColumn)
+                    return p;
+            return null;
         }
 
         internal Piece PieceAt(int x)
